The update tests cover only part of what the checker promises. Nothing confirms that a stored result answers without a network request. Nothing confirms that a second checker on the same state file picks up the check date and result. There is no case for a manifest changed after it was signed, for a missing manifest, or for a published version older than the installed one.

The test server should record which paths it is asked for. These cases should be pinned down so the offline and persisted behaviour, and the refusal of altered or absent manifests, cannot regress unnoticed.

The test class runs a small TLS server on loopback that answers each GET from an in-memory dictionary keyed by path. `Publish` fills that dictionary with an installer and a `latest.json` whose content bytes are signed with the test's own P-256 key. `Checker` builds an `UpdateChecker` against that server with a brand-new state file every time. Two facts exercise this: a happy path with tampered and short downloads, and a manifest signed by a stranger key followed by a plain-http URL.

The gaps are visible in the tests themselves. The happy path has a comment saying "Cached answers from the stored result without a request", but nothing checks the "without a request" part, because the server keeps no record of what it was asked. `Checker` always makes a fresh state file, and its comment says results never carry over between tests. So no test shows they do carry over between two checkers that share a file, which is the whole point of having a state file. The bad-signature case only uses a wrong key. A manifest signed by the right key whose content was then changed is never served, because `Publish` signs exactly the bytes it sends. A missing `latest.json` and a published version older than the installed one are not covered either.

The first piece is instrumentation. I give the server a `ConcurrentDictionary<string, int>` of request counts per path. Each connection runs on its own task, so a plain `Dictionary` would be racy; that means a new `using System.Collections.Concurrent`. The count goes up in `Serve` right after the path is parsed and before the response is written. When the client sees a response, the count for that request is therefore already visible, and assertions right after an `await` cannot race. A small `Requests(path)` helper reads it with `TryGetValue` and returns 0 for paths never asked for.

With the counter in place, the happy path can take a snapshot of `Requests("latest.json")` before `checker.Cached(...)` and assert it is unchanged afterwards. I deliberately do not assert an absolute count there. The two `CheckAsync` calls on the same day might or might not both reach the server, depending on the checker's internals, and I do not want to pin that. The snapshot pins only what the comment already claims.

In the bad-signature test I add that exactly one request for `latest.json` arrived. That shows the manifest was fetched and refused on verification, not skipped. After the plain-http attempt the count must still be 1. This holds whichever way the checker refuses plain http. If it rejects the scheme before connecting, nothing arrives. If it connects, `AuthenticateAsServerAsync` on the server fails before any path is read, so the counter never moves. Either way the assertion is sound, and it sharpens the existing check without loosening it.

For the altered manifest I need `Publish` to sign one set of bytes and send another. The code already builds the manifest from an anonymous object. I turn that into a local function `Manifest(string v)` that serializes the same four properties, still named `version`, `download`, `size` and `sha256`, so the manifest has the same shape the checker parses today. The signature is computed over `Manifest(version)`. The served content is `Manifest(sentVersion ?? version)`, where `sentVersion` is a new optional parameter. Existing callers pass no `sentVersion`, so for them signed and sent bytes stay identical, and the comment about the checker verifying the same bytes it parses stays true for them. I reword it to say so.

A concrete example: `Publish("2.1.0", installer, sentVersion: "9.0")`. Today `Publish` has no way to produce this, so the signed bytes and the sent bytes always agree. With the new parameter, the signature covers bytes containing `"version":"2.1.0"`, while the served content contains `"version":"9.0"`. The public key is correct, so only the content check can catch it. The test expects `HttpRequestException`, the same type the stranger-key case already expects for a failed verification, and expects nothing cached for installed 2.0.

I considered mangling `latest.json` inside the test by decoding the base64 content with `JsonDocument`, flipping a byte and re-serializing. That duplicates the wire format in a second place and produces invalid JSON rather than a plausible forged manifest. Changing a meaningful field through the same builder is both shorter and a more realistic forgery. I also considered a delegate that mutates the content array, but a version string is the field an attacker would actually want to raise, and it reads clearly at the call site.

For persistence, `Checker` gains an optional `state` parameter. When it is null it falls back to the current per-call GUID file, so `Checker()` and `Checker(url)` behave as before. The new fact publishes 2.1.0, runs one check on day 2026-12-15 with installed 2.0 through a checker on a chosen state file, and records the request count. It then builds a second checker on the same file. That one must report 2.1.0 from `Cached(new Version(2, 0))`. It must not be weekly-due on 2026-12-21, six days later, and must be due on 2026-12-22, seven days later. These bounds mirror the ones the happy path already asserts for a single checker. The request count must not move.

The same fact builds a checker on a fresh file. It must have no cached result and be weekly-due on the check day itself, which matches what a fresh checker already shows in the happy path. The `Checker` comment currently says results never carry over, which becomes false once a file can be shared. I rewrite it to say they carry over only between checkers on the same file.

The missing-manifest fact publishes nothing, so the server's existing 404 branch answers `latest.json` with an empty body. I expect `HttpRequestException`, the natural result of a non-success status, and nothing cached. Exactly one request should arrive, which also shows the checker does not loop on failure.

The older-version fact publishes 1.9 and checks with installed 2.0. It expects null from `CheckAsync` and from `Cached(new Version(2, 0))`. It then expects `Cached(new Version(1, 0))` to give 1.9. That mirrors the happy path, where the stored 2.1.0 is still offered to 2.0 after a check from 2.1 returned null. I avoid comparing 2.0 against 2.0.0 here: `Version` treats a missing build number as lower, and that normalisation is the checker's concern, already touched by the existing 2.1 against 2.1.0 assertion.

Finally, the header comment at the top is updated to describe the request counter and the new cases. That covers shared state files, manifests altered after signing, a missing manifest and older published versions, so the summary matches what the class tests. Nothing here changes the server's response format, the manifest's property names or the checker's constructor arguments. Only test-side helpers gain optional parameters.

@@ -2,10 +2,13 @@
  * Runs UpdateChecker and UpdateDownloader against a small HTTPS server on a loopback port. The
  * server answers from an in-memory dictionary under a self-signed certificate. Publish fills it
  * with an installer and a latest.json whose content bytes are signed with an ECDSA P-256 key. The
- * checker gets that key's public PEM and a handler that accepts only this certificate. Tests then
- * swap the served files to check that tampered, short, badly signed and plain-HTTP updates are
- * refused.
+ * checker gets that key's public PEM and a handler that accepts only this certificate. The server
+ * counts the requests for each path, so a test can tell whether an answer came from the network.
+ * Tests then swap the served files to check that tampered, short, badly signed, altered-after-
+ * signing, missing and plain-HTTP updates are refused, that older versions are not offered, and
+ * that the stored result and check date carry over to a checker on the same state file.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -26,6 +29,8 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly X509Certificate2 _certificate;
     private readonly Dictionary<string, byte[]> _files = [];
+    /// <summary>Requests received per path. Connections run on their own tasks, hence concurrent.</summary>
+    private readonly ConcurrentDictionary<string, int> _requests = new();
     private readonly ECDsa _signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
     public UpdateTests()
@@ -63,6 +68,9 @@
                     // The second token of "GET /path HTTP/1.1", without its slash, is the
                     // dictionary key. The header lines are read up to the blank line and ignored.
                     var path = (await reader.ReadLineAsync())!.Split(' ')[1].TrimStart('/');
+                    // Counted before the answer is written, so the count is in place once the
+                    // client has its response.
+                    _requests.AddOrUpdate(path, 1, (_, n) => n + 1);
                     while ((await reader.ReadLineAsync())?.Length > 0) { }
                     var found = _files.TryGetValue(path, out var body);
                     // An unknown path is answered with 404 and an empty body.
@@ -83,27 +91,35 @@
 
     private string PublicKey => _signer.ExportSubjectPublicKeyInfoPem();
 
-    private void Publish(string version, byte[] installer, ECDsa? signer = null)
+    /// <summary>How many requests for this path the server has received.</summary>
+    private int Requests(string path) => _requests.TryGetValue(path, out var n) ? n : 0;
+
+    /// <summary>
+    /// Publishes the installer and a signed manifest. A sentVersion makes the served content name
+    /// another version than the one that was signed.
+    /// </summary>
+    private void Publish(string version, byte[] installer, ECDsa? signer = null, string? sentVersion = null)
     {
         _files["Setup.exe"] = installer;
         // The manifest names the version, the download URL, the size and the SHA-256 hex of the
         // installer.
-        var content = JsonSerializer.SerializeToUtf8Bytes(new
+        byte[] Manifest(string v) => JsonSerializer.SerializeToUtf8Bytes(new
         {
-            version, download = Root + "Setup.exe", size = installer.Length, sha256 = Convert.ToHexString(SHA256.HashData(installer)),
+            version = v, download = Root + "Setup.exe", size = installer.Length, sha256 = Convert.ToHexString(SHA256.HashData(installer)),
         });
-        // The exact serialized bytes are signed and sent as content, so the checker verifies the
-        // same bytes it then parses.
-        var signature = (signer ?? _signer).SignData(content, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        // Without a sentVersion the exact serialized bytes are signed and sent as content, so the
+        // checker verifies the same bytes it then parses.
+        var signature = (signer ?? _signer).SignData(Manifest(version), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        var content = Manifest(sentVersion ?? version);
         _files["latest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { content, signature });
     }
 
     /// <summary>
-    /// Each checker gets its own state file, so check dates and cached results never carry over
-    /// between tests.
+    /// Each checker gets its own state file unless one is passed, so check dates and cached results
+    /// carry over only between checkers that share a file.
     /// </summary>
-    private UpdateChecker Checker(string? url = null) =>
-        new(url ?? Root + "latest.json", Path.Combine(TestData.Folder, Guid.NewGuid() + ".json"), Handler(), PublicKey);
+    private UpdateChecker Checker(string? url = null, string? state = null) =>
+        new(url ?? Root + "latest.json", state ?? Path.Combine(TestData.Folder, Guid.NewGuid() + ".json"), Handler(), PublicKey);
 
     [Fact]
     public async Task NewerVersionIsOfferedAndDownloadedWhenItMatches()
@@ -120,7 +136,9 @@
         Assert.Equal(new Version(2, 1, 0), update.Version);
         Assert.Null(await checker.CheckAsync(new Version(2, 1), today));
         // Cached answers from the stored result without a request.
+        var asked = Requests("latest.json");
         Assert.Equal(update.Version, checker.Cached(new Version(2, 0))?.Version);
+        Assert.Equal(asked, Requests("latest.json"));
 
         // Counting from the check day: weekly is due after 7 days, not 6; daily after 1; monthly
         // not yet at 30; Never not at all.
@@ -154,9 +172,66 @@
         var checker = Checker();
         await Assert.ThrowsAsync<HttpRequestException>(() => checker.CheckAsync(new Version(1, 0), new DateOnly(2026, 12, 15)));
         Assert.Null(checker.Cached(new Version(1, 0)));
-        // The same URL over plain http is refused with HttpRequestException.
+        // The manifest was fetched once and then refused, not skipped.
+        Assert.Equal(1, Requests("latest.json"));
+        // The same URL over plain http is refused with HttpRequestException, and no request for
+        // the manifest reaches the server.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             Checker(Root.Replace("https:", "http:") + "latest.json").CheckAsync(new Version(1, 0), new DateOnly(2026, 12, 15)));
+        Assert.Equal(1, Requests("latest.json"));
+    }
+
+    [Fact]
+    public async Task ManifestAlteredAfterSigningIsRefused()
+    {
+        // The signature covers version 2.1.0, but the served content claims 9.0.
+        Publish("2.1.0", RandomNumberGenerator.GetBytes(1_000), sentVersion: "9.0");
+        var checker = Checker();
+        await Assert.ThrowsAsync<HttpRequestException>(() => checker.CheckAsync(new Version(2, 0), new DateOnly(2026, 12, 15)));
+        Assert.Null(checker.Cached(new Version(2, 0)));
+    }
+
+    [Fact]
+    public async Task MissingManifestIsRefused()
+    {
+        // Nothing is published, so the server answers 404 with an empty body.
+        var checker = Checker();
+        await Assert.ThrowsAsync<HttpRequestException>(() => checker.CheckAsync(new Version(2, 0), new DateOnly(2026, 12, 15)));
+        Assert.Null(checker.Cached(new Version(2, 0)));
+        Assert.Equal(1, Requests("latest.json"));
+    }
+
+    [Fact]
+    public async Task OlderPublishedVersionIsNotOffered()
+    {
+        Publish("1.9", RandomNumberGenerator.GetBytes(1_000));
+        var checker = Checker();
+        Assert.Null(await checker.CheckAsync(new Version(2, 0), new DateOnly(2026, 12, 15)));
+        Assert.Null(checker.Cached(new Version(2, 0)));
+        // The same stored result still offers 1.9 to an installation older than it.
+        Assert.Equal(new Version(1, 9), checker.Cached(new Version(1, 0))?.Version);
+    }
+
+    [Fact]
+    public async Task StoredResultCarriesOverToACheckerOnTheSameStateFile()
+    {
+        Publish("2.1.0", RandomNumberGenerator.GetBytes(1_000));
+        var state = Path.Combine(TestData.Folder, Guid.NewGuid() + ".json");
+        var today = new DateOnly(2026, 12, 15);
+        Assert.NotNull(await Checker(state: state).CheckAsync(new Version(2, 0), today));
+        var asked = Requests("latest.json");
+
+        // A second checker on the same file knows the result and the check day without asking.
+        var later = Checker(state: state);
+        Assert.Equal(new Version(2, 1, 0), later.Cached(new Version(2, 0))?.Version);
+        Assert.False(later.IsDue(UpdateInterval.Weekly, today.AddDays(6)));
+        Assert.True(later.IsDue(UpdateInterval.Weekly, today.AddDays(7)));
+        Assert.Equal(asked, Requests("latest.json"));
+
+        // A checker on a fresh file has neither.
+        var fresh = Checker();
+        Assert.Null(fresh.Cached(new Version(2, 0)));
+        Assert.True(fresh.IsDue(UpdateInterval.Weekly, today));
     }
 
     public void Dispose()
